The start menu has three game slots below the Brain Crash button that look like the other menu buttons but do nothing when tapped. There is no pressed look and no message, so a user cannot tell whether the tap registered or whether the program has hung. A tap on any of these slots should instead say plainly that the game is still in development.

The menu is a column of picture boxes stacked as buttons. Eight of them (3x3, 5x5, romb, sudoku, braincrash, options, about and exit) get a MouseDown handler that swaps in a pressed image and a MouseUp handler that restores it and then acts. The three slots gSix, gSeven and gEight get an image, a location and a size in InitializeComponent, but no event is hooked up to them. They look just like their neighbours, yet tapping one gives no response at all. On a handheld screen that reads as a missed tap or a frozen app, and the user is likely to keep tapping.

I want a tap on any of the three to show a short notice that the game is in development. That matches the in-development message the options form already shows for romb. The slots have no pressed artwork among the resources the file uses, so I don't fake a pressed state. A MouseUp response alone is enough to acknowledge the tap. The slots all say the same thing, so one shared handler wired to all three is enough, rather than three copies like the per-button handlers above. I also considered hiding the slots, or disabling them. Hiding would leave a gap in the carefully spaced 26-pixel column and drop artwork someone clearly placed on purpose. So the slots stay and only gain a reaction.

For the dialog I use the five-argument MessageBox.Show overload with buttons, icon and default button. It works on the compact framework this form appears to target, since it uses the parameterless Timer and Dpi auto-scaling. The caption is the form's own Text, so the dialog carries the app title without a second copy of the version string. The notice is modal, so nothing else on the menu reacts until it is closed. That is the same as how ShowGF and ShowOptions block with ShowDialog.

The wiring goes into the designer block right after each slot's Size line, in the same style as the other MouseUp subscriptions. The file header says the eight wired buttons are the ones that act. I extend it with a sentence about the empty slots so the comment stays true. No caller is affected: Program still runs a plain MainForm, and the tests only construct and dispose one. The constructors and GameForm.gametype are untouched, because an empty slot never opens the game form.

For example, a tap at gSeven (y=159) today changes no image, sets no gametype and opens nothing. With the new lines, releasing on it shows "Эта игра находится в разработке." under the menu's title, and gametype keeps its previous value. A release on braincrashPB at y=107 still sets gametype to 5 and opens the game form exactly as before. A test should check that each of the three slots has a MouseUp reaction and that none of them changes GameForm.gametype.

@@ -3,8 +3,9 @@
  * the eight wired buttons swaps to its pressed image on MouseDown. On MouseUp it restores its
  * normal image, repaints, and then acts: the five game buttons store 1 to 5 in the static
  * GameForm.gametype and open the game form modally, options and about open their forms modally,
- * and exit starts a timer whose Tick closes this form. The three constructors differ only in which
- * caller form they keep.
+ * and exit starts a timer whose Tick closes this form. The three empty game slots below braincrash
+ * have no pressed image; releasing one only shows a notice that the game is still in development.
+ * The three constructors differ only in which caller form they keep.
  */
 using System;
 using System.Drawing;
@@ -234,6 +235,16 @@
             aboutPB.Image = Krest.Properties.Resources.title_about;
             aboutPB.Refresh();
             ShowAbout();
+        }
+
+        /// <summary>
+        /// Shared by gSix, gSeven and gEight: these slots have no game behind them yet, so a tap
+        /// tells the user so instead of getting no response at all. gametype is left unchanged.
+        /// </summary>
+        private void emptySlotPB_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            MessageBox.Show("Эта игра находится в разработке.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
 		/// <summary>
@@ -355,6 +366,7 @@
             this.gSix.Location = new System.Drawing.Point(0, 133);
             this.gSix.Name = "gSix";
             this.gSix.Size = new System.Drawing.Size(100, 20);
+            this.gSix.MouseUp += new System.Windows.Forms.MouseEventHandler(this.emptySlotPB_MouseUp);
             // 
             // gSeven
             // 
@@ -362,6 +374,7 @@
             this.gSeven.Location = new System.Drawing.Point(0, 159);
             this.gSeven.Name = "gSeven";
             this.gSeven.Size = new System.Drawing.Size(100, 20);
+            this.gSeven.MouseUp += new System.Windows.Forms.MouseEventHandler(this.emptySlotPB_MouseUp);
             // 
             // gEight
             // 
@@ -369,6 +382,7 @@
             this.gEight.Location = new System.Drawing.Point(0, 185);
             this.gEight.Name = "gEight";
             this.gEight.Size = new System.Drawing.Size(100, 20);
+            this.gEight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.emptySlotPB_MouseUp);
             // 
             // aboutPB
             //
